On the heart rate chart, the reference lines, the two bound lines and the band between them are placed without regard to the range of values the chart shows. A bound above the visible maximum is painted in the margin or off the canvas, and the band spills out with it. When the lower and upper bounds are close together, their right-hand labels print over each other. Guides outside the visible range should not be drawn, the band should stop at the edges of the plot, and close bounds should both stay readable where the canvas has room. Guides within range should otherwise look as they do now.

ToY is a straight linear mapping. It takes MinValue to the row height - Margin and MaxValue to the row Margin, and it keeps extrapolating for anything beyond either end. Nothing in DrawContent checks whether a value is inside that range before using the result. The reference loop draws every entry of ReferenceValues, the bounds loop only skips bounds that are zero or less, and the band condition only asks that both bounds are set and ordered.

The example in the ToY comment gives usable numbers: MinValue 40, MaxValue 180, height 300, Margin 20. An upper bound of 190 maps to about 1.4, well inside the top margin, and its label baseline is at about -0.6, so the digits are practically gone. An upper bound of 200 maps to about -17, so its line is off the canvas altogether. A lower bound of 30 maps to about 298.6, in the bottom margin. The band follows the same rows: with bounds 150 and 190 it runs from about 1.4 to 75.7, although the plot only starts at 20.

This is not an exotic situation. The training and details screens both build this chart for heart rate data, and the chart's range probably follows the entries when a caller does not set it. In a calm stretch of a session, a target band above the current rate is then perfectly normal, and that is when the guides wander out of the plot.

The second problem is in the bounds loop. Both labels are right-aligned at the same margin and raised 2 px above their lines, so only the vertical distance between the lines separates them. With bounds 120 and 125 on the same scale, the lines sit at about 131.4 and 122.1, roughly 9 px apart. At a text size of 16 the two numbers print on top of each other, and the lower one also crosses the upper line.

I could widen MinValue and MaxValue so that every guide fits. I decide against it, because those properties set the scale and a caller may have chosen them on purpose. Changing them during drawing would flatten the heart rate curve just to make room for a distant bound. Clamping a guide line to the edge is worse still: a line labelled 200 drawn where 180 belongs is a false reading. So an out-of-range guide is left out, while the band, which is an area, is cut off at the range. A band that reaches the top edge still says that the target continues upward.

The range test has to agree with the scale. ToY currently treats a flat or inverted range as 1 high, and a check against the raw MaxValue would disagree with that. I therefore move the rule into a private TopValue property, which is MaxValue when it exceeds MinValue and MinValue + 1 otherwise. ToY divides by TopValue - MinValue, and IsInRange compares against the same two ends, both included. For ordinary ranges ToY returns exactly what it does today. With MinValue and MaxValue both 80, the value 80 still lands at 280, while a reference at 60, which today maps to row 5480, is simply skipped.

For the band, the present condition stays as the first part and gains an overlap test: the lower bound must be below TopValue and the upper bound above MinValue. Then the cut-off upper value is always greater than the cut-off lower value, and the rectangle height stays positive. Bounds 150 and 190 now give a band from 20 to about 75.7. Bounds 190 and 200 give no band at all, which is right because none of it is on the plot. Math.Min and Math.Max need the System namespace, so that import comes along.

The order of those conditions matters too. A chart with no bounds and no reference values does not touch MinValue or MaxValue in its guide drawing today. I keep it that way by testing whether the bounds are set first and letting the short-circuit skip the rest, so a chart without guides gets no new reads of the range before the base drawing runs.

The line and label code exists twice with only the horizontal placement differing, and both copies would need the range check. One private DrawGuide that does the check, the line and the label is clearer than repeating it. It takes the label side and whether the label goes below the line, and otherwise keeps the 2 px offset above the line and the right alignment by MeasureText. The lower bound is still drawn before the upper one, and base.DrawContent still comes last, so the rate line stays on top.

For close bounds I move only the lower label, to a baseline one text size below its line. The trigger is a gap of less than the text size plus 2 px, the distance at which the lower label would reach the upper line. It applies only when both bounds are in range, since a hidden upper bound cannot collide with anything. In the 120 and 125 example, the upper baseline stays at about 120.1 and the lower moves from about 129.4 to 147.4, so both numbers can be read.

A label moved down must not leave the canvas either, so it moves only if its baseline fits within the height. With Margin 20 and text size 16 it always fits. With a margin smaller than the text and both bounds near the bottom, the labels can still overlap as they do now, which I accept over cutting a number off. Equal or reversed bounds also keep their present label placement. Reference labels that a caller places very close together are a separate matter that I leave alone.

Tests should render to a small bitmap or a recording canvas and pin down a few cases: a guide exactly at MinValue or MaxValue is drawn, one just outside is not, a partly visible band stops at Margin, and a band wholly outside draws nothing. They should also cover a flat range, the label positions for 120 and 125, and a normal chart with bounds well apart, whose guides must land on the same rows as before. No public member changes its signature, so the screens that create the chart need no adjustment.

@@ -3,6 +3,7 @@
  * before the base chart draws the rate line. CastHRDataToChartEntry turns heart rate samples into
  * colored entries. ToY maps a value to a pixel row from the chart's MinValue, MaxValue and Margin.
  */
+using System;
 using System.Collections.Generic;
 using Microcharts;
 using SkiaSharp;
@@ -53,16 +54,45 @@
         }
 
         /// <summary>
+        /// Upper end of the plotted range. A flat range is treated as 1 high, so ToY never divides
+        /// by zero.
+        /// </summary>
+        private float TopValue
+        {
+            get { return MaxValue > MinValue ? MaxValue : MinValue + 1; }
+        }
+
+        /// <summary>True if the value lies in the plotted range, both ends included.</summary>
+        private bool IsInRange(float value)
+        {
+            return value >= MinValue && value <= TopValue;
+        }
+
+        /// <summary>
         /// Higher values map to smaller y because canvas y grows downward. For example, with
         /// MinValue 40, MaxValue 180, height 300 and Margin 20, the value 110 gives 300 - 20 - 0.5
-        /// * 260 = 150. A flat range is treated as 1 to avoid dividing by zero.
+        /// * 260 = 150. A value outside the plotted range lands in a margin or off the canvas, so
+        /// it has to be skipped or cut off before drawing.
         /// </summary>
         private float ToY(float value, int height)
         {
-            float range = MaxValue - MinValue;
-            if (range <= 0)
-                range = 1;
-            return height - Margin - (value - MinValue) / range * (height - 2 * Margin);
+            return height - Margin - (value - MinValue) / (TopValue - MinValue) * (height - 2 * Margin);
+        }
+
+        /// <summary>
+        /// Draws one horizontal guide line with its label, or nothing if the value is out of range.
+        /// The label sits at the left or right margin, 2 px above the line or just below it.
+        /// </summary>
+        private void DrawGuide(SKCanvas canvas, int value, int width, int height, bool labelRight, bool labelBelow,
+            SKPaint line, SKPaint text)
+        {
+            if (!IsInRange(value))
+                return;
+            float y = ToY(value, height);
+            canvas.DrawLine(Margin, y, width - Margin, y, line);
+            string label = value.ToString();
+            float x = labelRight ? width - Margin - text.MeasureText(label) : Margin;
+            canvas.DrawText(label, x, labelBelow ? y + text.TextSize : y - 2, text);
         }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
@@ -70,35 +100,34 @@
             using (SKPaint line = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = BoundaryLinesColor, IsAntialias = true })
             using (SKPaint text = new SKPaint { Color = RangeTextColor, TextSize = LabelTextSize, IsAntialias = true })
             {
-                // The band is filled only when both bounds are set and ordered, so ToY(Upper) lies
-                // above ToY(Lower) and the rectangle height is positive.
-                if (LowerHRBound > 0 && UpperHRBound > LowerHRBound)
+                // The band is filled only when both bounds are set and ordered and part of it is in
+                // range. It is cut off at the range, and the rectangle height is still positive.
+                bool boundsOrdered = LowerHRBound > 0 && UpperHRBound > LowerHRBound;
+                if (boundsOrdered && LowerHRBound < TopValue && UpperHRBound > MinValue)
                 {
+                    float top = ToY(Math.Min(UpperHRBound, TopValue), height);
+                    float bottom = ToY(Math.Max(LowerHRBound, MinValue), height);
                     using (SKPaint band = new SKPaint { Style = SKPaintStyle.Fill, Color = BoundaryLinesColor.WithAlpha(LineAreaAlpha) })
                     {
-                        canvas.DrawRect(SKRect.Create(Margin, ToY(UpperHRBound, height), width - 2 * Margin,
-                            ToY(LowerHRBound, height) - ToY(UpperHRBound, height)), band);
+                        canvas.DrawRect(SKRect.Create(Margin, top, width - 2 * Margin, bottom - top), band);
                     }
                 }
 
                 foreach (int value in ReferenceValues)
                 {
-                    float y = ToY(value, height);
-                    canvas.DrawLine(Margin, y, width - Margin, y, line);
-                    canvas.DrawText(value.ToString(), Margin, y - 2, text);
+                    DrawGuide(canvas, value, width, height, false, false, line, text);
                 }
 
-                foreach (int bound in new int[] { LowerHRBound, UpperHRBound })
-                {
-                    if (bound <= 0)
-                        continue;
-                    float y = ToY(bound, height);
-                    canvas.DrawLine(Margin, y, width - Margin, y, line);
-                    // Bound labels are measured and right-aligned at the right margin, while
-                    // reference labels sit at the left margin; both are raised 2 px above their
-                    // line.
-                    canvas.DrawText(bound.ToString(), width - Margin - text.MeasureText(bound.ToString()), y - 2, text);
-                }
+                // Bound labels sit at the right margin, reference labels at the left. If the lower
+                // bound's label would run into the upper line, it goes below its own line instead,
+                // provided it still fits on the canvas.
+                bool lowerLabelBelow = boundsOrdered && IsInRange(LowerHRBound) && IsInRange(UpperHRBound)
+                    && ToY(LowerHRBound, height) - ToY(UpperHRBound, height) < text.TextSize + 2
+                    && ToY(LowerHRBound, height) + text.TextSize <= height;
+                if (LowerHRBound > 0)
+                    DrawGuide(canvas, LowerHRBound, width, height, true, lowerLabelBelow, line, text);
+                if (UpperHRBound > 0)
+                    DrawGuide(canvas, UpperHRBound, width, height, true, false, line, text);
             }
             // Drawn last, so the heart rate line is painted over the band and the guide lines.
             base.DrawContent(canvas, width, height);
